On the stock-count form, a document's detail lines can drift away from the figures they stand on. Switching the warehouse leaves book quantities from the previous one, deleting a line leaves the header total untouched, a new line has no balance until a count is typed, and one material can be listed twice, so its book stock counts double. Lines, balances and total should always agree with the chosen warehouse. Repeated materials should be left out, with a warning naming them. While adding or editing, users should also be able to re-read book stock from a line's right-click menu.

A count line is only useful if three figures agree: the counted quantity, the book quantity and the balance between them. The header total then has to agree with the lines. At present each figure is set at one particular moment and nothing revisits it afterwards, so quite ordinary actions leave the document contradicting itself.

The most serious case is the warehouse. GetStockQty reads the warehouse from txtStorageCode at the moment a material is appended, and the result is stored in Ivn_Qty. When the user later picks another warehouse, txtStorageCode_EditValueChanged copies the new StorageName into EditData and does nothing else. The document then names one warehouse and carries the book stock of another.

Take one line with book 100 and counted 95 in the first warehouse, so the balance is -5. Suppose the second warehouse holds 40 of that material. Under the present lines, switching leaves 100 and -5 on the line. Under the new ones the book quantity becomes 40 and the balance 55, while the counted 95 stays because it is what the user entered.

The total has a similar gap. It is summed only in gvDetail_Inventorys_CellValueChanged, when the column is colD_Inventorys_Qty. With two lines counted 95 and 20 it reads 115, and deleting the second line changes no cell, so 115 stays. Handling the view's RowDeleted event runs the same sum over what remains and gives 95.

The append branch has two weaknesses of its own. It fills Ivn_Qty but never Balance, so a line that is never typed into does not show its difference, even if nothing was found on the shelf. It also adds every chosen material without looking at what the document already lists. Book stock is asked for by warehouse and material alone, so two lines for one material each carry the full book quantity and the shortage is counted twice.

I want the balance rule and the total in one place each, because they now have several callers. UpdateBalance keeps the existing expression, counted minus book, and UpdateTotalQty keeps the existing sum and the existing call to DataBinder.SetEditorBindingValue. The cell handler calls both, so typing a count behaves as it does today. Keeping the subtraction as it stands also means I do not have to assume whether the quantities are nullable.

The delicate part is telling a user's choice of warehouse from the editor being filled by data binding. IsAddOrEdit is true when a saved document is opened for editing, so binding can raise the same event. Re-reading at that point would silently replace the book quantities stored in the document with today's stock, which is worse than the fault I am fixing. DoBoundEditData therefore raises a flag around the binding work and lowers it in a finally block, so a failed bind cannot leave the form ignoring later choices.

I also compare the StorageName the document holds with the one just picked. That covers a binding that delivers its value only after the method returns, which WinForms can do for a control that is not created yet, provided the loaded document carries its name. It also handles clearing the warehouse and picking the same one again: no row is selected while it is empty, the held name does not move, and the lines still belong to that warehouse. The name is copied even during binding, as now, so later comparisons start from the lookup's current wording.

An alternative is to lock the warehouse once lines exist. That would keep the figures consistent, but a user who notices the wrong warehouse after entering many counts would have to delete every line and start over. Re-reading keeps the counts and corrects only what depends on the warehouse. Another option is to recompute everything at save time, but then the user would look at wrong balances until the moment of saving.

ReloadBookQty queries all lines into a list before it assigns anything. GetStockQty makes one call per material and any of them can throw. If one does, no line has been touched, so the document never mixes two warehouses across its lines. The old figures would then stand beside the newly picked warehouse, and the user can read them again from the menu. The loop runs under WaitServer.Wait, as the append does, because a long document means many calls.

That leads to the right-click entry. Book stock can move while a count is under way, and a line's figure is otherwise fixed when it is appended. Having the reload method already, I offer it on a row's menu while adding or editing, and for the whole document, since a sheet read at different moments is hard to interpret. The method shares the warehouse check with the navigator, including its warning text, because the menu can be opened after the warehouse has been cleared. It also closes the active cell editor first, so a count being typed is part of the new balance.

For repeated materials I build a set from the StockCode values already listed and try to add each chosen code to it. This also catches a code that appears twice in one selection. With M1 listed and M1 and M2 chosen, the present lines give three lines, two of them M1. The new lines give M1 and M2, and a warning names M1. Skipping silently would leave the user wondering where the material went. I do not merge or reject duplicates in documents already saved, because their counts may have been split on purpose and that is not mine to decide.

A freshly appended line with book 100 and a count of zero now has the balance -100 straight away, if Qty is a plain decimal, and the negative-balance colouring probably applies to it. That is a visible difference, but a correct one: nothing has been counted yet. If Qty turns out to be nullable, the balance stays empty until a count is typed, which is also reasonable. The header total needs no work on append, since a new line has no count to contribute.

Tests should pin the warehouse switch with the 100, 95 and 40 figures, and above all that opening a saved document for editing leaves its stored book quantities alone. They should also cover the total after a deletion, including the last line, the balance of a new line, and a selection that mixes listed and unlisted materials. A failing stock query in the middle of a reload should leave every line as it was, and the menu entry should be absent while browsing. The order in which the editor's binding and its event fire is worth checking by hand in the running form.

@@ -4,7 +4,9 @@
  * object, sets the search dates to the current server month, binds the lookups and runs a first
  * search. DoView and DoEdit load a document by the selected row's ID, and DoAdd starts an empty
  * one; all three rebind through DoBoundEditData. Detail lines come from the navigator's append
- * button, and editing a counted quantity updates that line's balance and the header total.
+ * button, one per material. Editing a counted quantity updates that line's balance and the header
+ * total, and deleting a line updates the total. Picking another warehouse, or the entry in the
+ * detail grid's row menu, reads the book quantities of all lines again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// document.
         /// </summary>
         private BindingSource _bindingSourceInventorys;
+        /// <summary>
+        /// True while DoBoundEditData fills the editors, so that a loaded document's warehouse is
+        /// not mistaken for one the user has just picked.
+        /// </summary>
+        private bool _isBindingDocument;
 
         #region 构造函数
         public frmInventoryByMaterial()
@@ -81,6 +88,8 @@
             {
                 options.BtnInsert.Visible = false;
             }).OnEmbeddedNavigatorButtonClick += NavigatorHelper_OnEmbeddedNavigatorButtonClick;
+            gvDetail_Inventorys.RowDeleted += gvDetail_Inventorys_RowDeleted;
+            gvDetail_Inventorys.PopupMenuShowing += gvDetail_Inventorys_PopupMenuShowing;
 
             this._bus = bll = new bllInventoryMaterial();
             var temp_bllGetServerDatetime = new BllCommonData();
@@ -96,7 +105,7 @@
             _SummaryView = this.gvMainData;
             this.AddControlsOnAddKey(new Control[] {  });
             // Document number and total quantity stay read-only; the total is recomputed from
-            // detail lines in gvDetail_Inventorys_CellValueChanged.
+            // detail lines in UpdateTotalQty.
             this.AddControlsOnlyRead(new Control[] { this.txtDocNo, this.txtTotalQty });
 
             DataBinderTools.Bound.BoundDepartByTree(txtDepartCode, imageCollection1);
@@ -135,16 +144,73 @@
             return 0;
         }
 
+        /// <summary>
+        /// 检查是否已选择盘点仓库
+        /// </summary>
+        private bool CheckStorageChosen()
+        {
+            if (!string.IsNullOrWhiteSpace(txtStorageCode.EditValue.ToStringEx())) return true;
+
+            Msg.Warning("请先选择盘点仓库！");
+            return false;
+        }
+
+        /// <summary>
+        /// 计算明细行的盈亏数量
+        /// </summary>
+        private void UpdateBalance(DetailInventorys line)
+        {
+            // Balance is counted minus book, e.g. counted 95 and book 100 gives -5, which the
+            // Balance<0 rule colours on the row.
+            line.Balance = line.Qty - line.Ivn_Qty;
+        }
+
+        /// <summary>
+        /// 汇总盘点总数量
+        /// </summary>
+        private void UpdateTotalQty()
+        {
+            // Total is the counted quantity summed over every line, not only the edited one.
+            var TotalQty = EditData.DetailInventorys.Sum(x => x.Qty);
+            DataBinder.SetEditorBindingValue(txtTotalQty, TotalQty);
+        }
+
+        /// <summary>
+        /// 按当前仓库重新获取所有明细行的帐面数量
+        /// </summary>
+        private void ReloadBookQty()
+        {
+            if (!CheckStorageChosen()) return;
+            if (!EditData.DetailInventorys.Any()) return;
+
+            // Posts a count that is still being typed, so the new balance includes it.
+            gvDetail_Inventorys.CloseEditor();
+
+            WaitServer.Wait(this, () =>
+            {
+                // All quantities are read before any line changes, so a failing query cannot
+                // leave lines from two warehouses in one document.
+                var bookQtys = EditData.DetailInventorys
+                    .Select(s => new { Line = s, BookQty = GetStockQty(s.StockCode) })
+                    .ToList();
+
+                foreach (var item in bookQtys)
+                {
+                    item.Line.Ivn_Qty = item.BookQty;
+                    UpdateBalance(item.Line);
+                }
+
+                gvDetail_Inventorys.RefreshData();
+            });
+        }
+
         #region NavigatorHelper_OnEmbeddedNavigatorButtonClick
         private void NavigatorHelper_OnEmbeddedNavigatorButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
             // Any navigator click is refused while no warehouse is chosen, because book quantities
             // depend on it; Handled stops the grid's own action.
-            var StorageCode = txtStorageCode.EditValue.ToStringEx();
-
-            if (string.IsNullOrWhiteSpace(StorageCode))
-            {
-                Msg.Warning("请先选择盘点仓库！");
+            if (!CheckStorageChosen())
+            {
                 e.Handled = true;
                 return;
             }
@@ -156,20 +222,40 @@
             {
                 if (buttonType == "append")
                 {
-                    // Each chosen material becomes one line, and its book quantity is queried one
-                    // call per material while the wait indicator shows.
+                    // Each chosen material not listed yet becomes one line, and its book quantity
+                    // is queried one call per material while the wait indicator shows.
                     var dialogResult = frmDialog_ChooseMaterial.Execute(out var isOk);
                     if (isOk && dialogResult != null)
                     {
-                        EditData.DetailInventorys.AddRange(dialogResult.Select(s => new DetailInventorys
+                        // Book stock is kept per warehouse and material, so a second line for the
+                        // same material would count it twice.
+                        var listedCodes = new HashSet<string>(EditData.DetailInventorys.Select(s => s.StockCode));
+                        var newLines = new List<DetailInventorys>();
+                        var skipped = new List<string>();
+
+                        foreach (var material in dialogResult)
                         {
-                            StockCode = s.MaterialCode,
-                            StockName = s.MaterialName,
-                            Spec = s.Sepc,
-                            UnitCode = s.UnitCode,
-                            UnitName = s.UnitName,
-                            Ivn_Qty = GetStockQty(s.MaterialCode)
-                        }));
+                            if (!listedCodes.Add(material.MaterialCode))
+                            {
+                                skipped.Add(material.MaterialCode + " " + material.MaterialName);
+                                continue;
+                            }
+
+                            var line = new DetailInventorys
+                            {
+                                StockCode = material.MaterialCode,
+                                StockName = material.MaterialName,
+                                Spec = material.Sepc,
+                                UnitCode = material.UnitCode,
+                                UnitName = material.UnitName,
+                                Ivn_Qty = GetStockQty(material.MaterialCode)
+                            };
+                            UpdateBalance(line);
+                            newLines.Add(line);
+                        }
+
+                        EditData.DetailInventorys.AddRange(newLines);
+                        if (skipped.Count > 0) Msg.Warning("以下物料已在盘点单中，未重复添加：" + string.Join("、", skipped));
 
                         // Lines are added to the list itself rather than through the binding
                         // source, so the grid is refreshed to show them.
@@ -234,8 +320,18 @@
         #region 将编辑数据绑定到编辑面板上
         public void DoBoundEditData()
         {
-            this.RegisterEditData(this.EditData);
-            LibraryTools.DoBindingEditorPanel(this.pan_Summary, this.EditData, "txt");
+            // Filling the warehouse editor raises its change event; the flag keeps the stored
+            // book quantities of a loaded document from being read again.
+            _isBindingDocument = true;
+            try
+            {
+                this.RegisterEditData(this.EditData);
+                LibraryTools.DoBindingEditorPanel(this.pan_Summary, this.EditData, "txt");
+            }
+            finally
+            {
+                _isBindingDocument = false;
+            }
 
             // Reassigning DataSource swaps the grid to the new document's lines without creating a
             // new binding source.
@@ -380,17 +476,33 @@
             if (e.Column == colD_Inventorys_Qty)
             {
                 var currentItem = _bindingSourceInventorys.Current as DetailInventorys;
-                // Balance is counted minus book, e.g. counted 95 and book 100 gives -5, which the
-                // Balance<0 rule colours on the row.
-                currentItem.Balance = currentItem.Qty - currentItem.Ivn_Qty;
-
-                // Total is the counted quantity summed over every line, not only the edited one.
-                var TotalQty = EditData.DetailInventorys.Sum(x => x.Qty);
-                DataBinder.SetEditorBindingValue(txtTotalQty, TotalQty);
+                UpdateBalance(currentItem);
+                UpdateTotalQty();
 
                 // Commits the row so the new balance shows at once.
                 gvDetail_Inventorys.UpdateCurrentRow();
             }
+        }
+        #endregion
+
+        #region gvDetail_Inventorys_RowDeleted
+        private void gvDetail_Inventorys_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e)
+        {
+            // Deleting a line changes no cell, so the total has to be summed again here.
+            if (this.IsAddOrEdit) UpdateTotalQty();
+        }
+        #endregion
+
+        #region gvDetail_Inventorys_PopupMenuShowing
+        private void gvDetail_Inventorys_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            // Offered only while the document can be changed, and only on a line.
+            if (!this.IsAddOrEdit) return;
+            if (e.MenuType != GridMenuType.Row || e.Menu == null) return;
+
+            // Reads every line again, not only the clicked one, so that all book quantities come
+            // from the same moment.
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("重新获取帐面数量", (s, args) => ReloadBookQty()));
         }
         #endregion
 
@@ -405,9 +517,15 @@
                 if (selectValue != null)
                 {
                     var selectItem = selectValue as TORDALIA.Module.ClothingERP.Models.Storage.DataListItem;
+                    // The name held so far belongs to the warehouse the lines were read for, so
+                    // picking the same one again after clearing it is no change.
+                    var isChanged = !_isBindingDocument && this.EditData.StorageName != selectItem.StorageName;
+
                     // Keeps the name next to the bound code so the saved document carries the name
                     // the summary grid shows.
                     this.EditData.StorageName = selectItem.StorageName;
+
+                    if (isChanged) ReloadBookQty();
                 }
             }
         }
